When a stored illusion fails to resolve, the program only learns "no". A value that no longer parses, one copied from another item, one whose donor prefab has disappeared, or a hidden model on something that cannot hide all look the same. Applying reports "This appearance is unavailable." whenever the final round-trip check fails, whatever the cause. I want resolution to say which check failed, in words a player can read. Applying should pass that reason on, and the UI should be able to ask why an item's saved illusion is not showing.

TryResolve is the single gate for stored illusions. It parses the raw string and compares the parsed original's stable hash with the item's own. It then needs ObjectDB to be loaded and looks up both the original and the donor prefab. It rejects a name mismatch, rejects a hidden look on a kind that CanHide refuses, and finally asks that the donor carries item data and pairs with the original through Classification.PairPrefabs. Every one of those checks ends in the same bare `return false`, so the result carries no record of which one failed.

That loss shows up in two places inside the file. Apply encodes the new Appearance and runs it back through TryResolve as a round trip. TryBuildAppearance does the same. Both turn any failure into "This appearance is unavailable.", even though TryResolve knew exactly which check failed. The other place is outside the apply path. Has only tests that the value parses, and its own comment admits that a value whose donor no longer resolves still counts. So an item can carry an illusion that Has accepts and that never renders. Nothing in this file can tell the player why. The code that handles invalid looks calls the four-argument TryResolve and gets back no reason for a failure.

What I want is a resolution that also names its failure, plus a small query that answers "why is this item's saved look not shown?" for the UI. The checks themselves must not change. Which values pass, which fail, and what ends up in `appearance` and `donor` stay as they are today, because other code relies on those out values.

One approach the code suggests is to copy the checks into a separate diagnostic routine and leave TryResolve alone. I reject that. Two copies of a security-adjacent rule set (the hash tie, the name check, the hidden restriction, the pairing) would drift apart. A diagnostic that disagrees with the real gate is worse than none. Instead I move the body into a five-parameter TryResolve that fills an `out string problem`. The existing four-parameter signature becomes a one-line forward that discards it. The other code that calls TryResolve with four arguments binds to the forwarding overload unchanged, because C# overload resolution on arity is unambiguous here.

Preserving the out values takes care. Today the original and donor prefabs are both looked up before the combined `!original || !donor || original.name != appearance.Original` test. So a false result at that point can still carry a non-null donor when only the original is missing or misnamed. Only the later hidden and pairing failures clear donor explicitly. I keep the two lookups in the same order, before any of these checks. I split the combined condition into three tests: original missing, name mismatch, donor missing. A short-circuited `||` and three sequential ifs in that order give exactly the same outcomes. Donor is left as it was in each case. On a parse failure, `appearance` is still whatever TryParse produced. On a hash failure it is still the parsed value, as now.

The messages are meant for the player, so they follow the file's existing tone. A parse failure says the saved appearance could not be read. A hash mismatch or a name mismatch says the appearance was saved for a different item. Both describe the same situation from the player's side, and the comments about copying and hash collisions stay next to them. A missing ObjectDB says item data has not loaded. A missing original prefab says the item is no longer available. A missing donor says the item the appearance comes from no longer exists. The hidden rejection reuses "Only helmets and capes can hide their model.", which CanApplyNoLook already shows, so the same rule reads the same everywhere. A donor without item data keeps "This appearance is unavailable.".

For pairing I let Classification.PairPrefabs write its reason straight into `problem`. Apply already surfaces that same method's reason as a message, so its texts are known to be player-facing. In case it ever fails with an empty reason, I fall back to "This appearance is unavailable.". That guarantees a false result never leaves `problem` null or empty, and callers can show it without a second check. On success `problem` is null.

Apply and TryBuildAppearance then put the reason into `message` instead of the fixed text. Those round-trip failures should be rare, since CanApply and CanApplyAppearance already check ownership, pairing and the donor's presence. The round trip exists to catch disagreement between building and reading, and when it does fire, the specific check is exactly what someone needs to know. I update the Apply round-trip comment so it says the failing check is reported. Apart from these two messages, every other text in the file stays as it is.

For the query I add a method next to Has that takes the item. It returns null when nothing is stored, and null when the stored value resolves. Otherwise it returns the failing check's message. Raw already yields "" for a null item or missing data, so an empty Length covers those cases, and after it the item is known to be non-null. Hidden already guards against a null m_dropPrefab before hashing its name. I do the same and report that the item cannot wear an appearance rather than throwing. I also extend the comment on Has to point at this query, because Has stays deliberately lenient. ItemNames relies on it to decide whether an item has an illusion at all, and that must not change.

Take a sword whose stored value was built against a donor prefab that some mod added and that is now uninstalled. Under the present lines TryResolve returns false, Hidden returns false, and Has still returns true. Re-applying the same look through Apply fails the round trip with "This appearance is unavailable.". Under the new lines the query on that sword returns "The item this appearance comes from no longer exists.", and the round trip in Apply reports the same text.

Second case: a valid value for SwordBronze copied by some means onto an iron sword's custom data. Today TryResolve fails silently on the hash comparison. With the change, the query returns "This appearance was saved for a different item.", and the same value fed through the five-argument TryResolve yields that text with `appearance` holding the parsed SwordBronze value, just as the four-argument form leaves it now.

Edge cases I keep in mind: a hidden look on a weapon still clears donor before returning. The item-data check still runs before PairPrefabs, so a donor without an ItemDrop never reaches pairing. ObjectDB being absent still returns before any lookup, with donor null.

Tests should pin down that the four-argument TryResolve agrees with the five-argument one on every input: same bool, same appearance, same donor, including donor staying non-null when only the original prefab is missing. They should also cover one case per message, that `problem` is null on success and never empty on failure, and that the query returns null for an item with no stored value and for one whose value resolves. Existing tests that assert Has after an apply, or that drive ApplyAppearance and ApplyNoLook, should pass untouched.

@@ -19,27 +19,57 @@
         internal static bool Has(ItemDrop.ItemData item)
         {
             // Only checks that the stored value parses; a value whose donor no longer resolves
-            // still counts here.
+            // still counts here. StoredProblem explains why such a value is not shown.
             return Appearance.TryParse(Raw(item), out _);
+        }
+
+        // Explains why an item's stored illusion is not shown: null when nothing is stored or the
+        // value resolves, otherwise the message of the first check that fails.
+        internal static string StoredProblem(ItemDrop.ItemData item)
+        {
+            string raw = Raw(item);
+            if (raw.Length == 0) return null;
+            if (item.m_dropPrefab == null) return "This item cannot wear an appearance.";
+            return TryResolve(raw, item.m_dropPrefab.name.GetStableHashCode(), out _, out _, out string problem) ? null : problem;
         }
 
         // Returns false when the stored value does not belong to this item or its donor cannot be shown on it.
         internal static bool TryResolve(string raw, int originalHash, out Appearance appearance, out GameObject donor)
         {
+            return TryResolve(raw, originalHash, out appearance, out donor, out _);
+        }
+
+        // Runs the same checks as above and names the first one that fails in problem, which is
+        // null on success and never empty on failure. The messages are meant for the player.
+        internal static bool TryResolve(string raw, int originalHash, out Appearance appearance, out GameObject donor, out string problem)
+        {
             donor = null;
+            if (!Appearance.TryParse(raw, out appearance)) { problem = "The saved appearance could not be read."; return false; }
             // The hash ties the stored value to this item's prefab, so a value copied onto a
             // different item is rejected.
-            if (!Appearance.TryParse(raw, out appearance) || appearance.Original.GetStableHashCode() != originalHash
-                || !ObjectDB.instance) return false;
-            // The name comparison below catches a different prefab that shares the same stable
-            // hash.
+            if (appearance.Original.GetStableHashCode() != originalHash) { problem = "This appearance was saved for a different item."; return false; }
+            if (!ObjectDB.instance) { problem = "Item data has not loaded yet."; return false; }
+            // Both prefabs are looked up before any check, so a false result from the next three
+            // checks keeps whatever donor was found.
             GameObject original = ObjectDB.instance.GetItemPrefab(originalHash);
             donor = ObjectDB.instance.GetItemPrefab(appearance.Donor);
-            if (!original || !donor || original.name != appearance.Original) return false;
+            if (!original) { problem = "This item is no longer available."; return false; }
+            // The name comparison catches a different prefab that shares the same stable hash.
+            if (original.name != appearance.Original) { problem = "This appearance was saved for a different item."; return false; }
+            if (!donor) { problem = "The item this appearance comes from no longer exists."; return false; }
             // Hidden models are only allowed on helmets and capes. Donor is cleared so a false
-            // result never carries a donor.
-            if (appearance.Hidden && !CanHide(Classification.Of(original).Kind)) { donor = null; return false; }
-            if (donor.GetComponent<ItemDrop>()?.m_itemData == null || !Classification.PairPrefabs(original, donor, out _, true)) { donor = null; return false; }
+            // result from here on never carries a donor.
+            if (appearance.Hidden && !CanHide(Classification.Of(original).Kind))
+            { donor = null; problem = "Only helmets and capes can hide their model."; return false; }
+            if (donor.GetComponent<ItemDrop>()?.m_itemData == null)
+            { donor = null; problem = "This appearance is unavailable."; return false; }
+            if (!Classification.PairPrefabs(original, donor, out problem, true))
+            {
+                donor = null;
+                if (string.IsNullOrEmpty(problem)) problem = "This appearance is unavailable.";
+                return false;
+            }
+            problem = null;
             return true;
         }
 
@@ -101,9 +131,9 @@
             if (donor != null && !Classification.PairPrefabs(original.m_dropPrefab, ObjectDB.instance.GetItemPrefab(next.Donor), out message)) return false;
             string raw = next.Encode();
             // Round trip: the encoded value must resolve exactly as a later read would, or nothing
-            // is stored.
-            if (!TryResolve(raw, original.m_dropPrefab.name.GetStableHashCode(), out Appearance _, out _))
-            { message = "This appearance is unavailable."; return false; }
+            // is stored and the failing check is reported.
+            if (!TryResolve(raw, original.m_dropPrefab.name.GetStableHashCode(), out Appearance _, out _, out string problem))
+            { message = problem; return false; }
             // An unchanged value reports success here, unlike ApplyAppearance and ApplyNoLook,
             // which return false.
             if (Raw(original) == raw) { message = "No changes to apply."; return true; }
@@ -211,8 +241,9 @@
                 particles == ItemParticleMode.Original, particles == ItemParticleMode.None,
                 particleLook?.Prefab, particleLook?.Variant ?? 0, particleLook?.Quality ?? 1);
             raw = next.Encode();
-            if (!TryResolve(raw, original.m_dropPrefab.name.GetStableHashCode(), out Appearance _, out _))
-            { message = "This appearance is unavailable."; return false; }
+            // The same round trip as in Apply; the failing check becomes the message.
+            if (!TryResolve(raw, original.m_dropPrefab.name.GetStableHashCode(), out Appearance _, out _, out string problem))
+            { message = problem; return false; }
             message = "";
             return true;
         }
